An equipment record holds its order number as an integer, while image movements and checklist movements hold theirs as text. A screen that wants to tell the movements of the current order from older ones has to convert the value itself, and each hand-made conversion can treat blanks, padding or odd text differently.

The equipment data should be able to answer, for either kind of movement, whether it belongs to the item's current order. Text that is not a number, or an item without an order, should simply count as no match. Existing fields and the JSON they map to must stay as they are.

Equipo_Typo declares n_orden as an int, and both movement shapes declare it as a string. The summary on the equipment class admits the mismatch and leaves it there: code that compares the two needs a conversion. The data therefore contains everything required to say that a movement belongs to the order the item is in now, but nothing in these classes says it. Whoever needs the answer has to choose a conversion, and the obvious choices do not agree with each other.

Take an item with id 7 and n_orden 1045. Comparing the int with the string directly does not compile. Turning the int into text and comparing gives a match for "1045" but none for "1045 " or "01045", although both name the same order. Going the other way with Convert.ToInt32 accepts those two, but throws a FormatException on "1045-A". It also turns a null string into 0, which equals the n_orden of an Equipo_Typo that never had an order assigned, so a movement without an order would look current on an item without one.

The simplest cure on paper is to give both sides the same type, but I don't want that. The types follow the JSON, and a movement's order may be text for a reason, so narrowing it to int could make a whole reply fail to deserialize over one odd value. Widening the equipment side to string would break the code that assigns Convert.ToInt32 of a database column to an n_orden of this kind. The fields keep their types and the comparison gets a home beside them.

That home is a method on Equipo_Typo, Es_orden_actual, which takes the movement's text. It returns false straight away when the item's own n_orden is zero or negative, then parses the text with int.TryParse and compares the numbers. I pass NumberStyles.Integer and the invariant culture so the result does not depend on the regional settings of the workstation, which is why System.Globalization comes in. With the item above, "1045", "1045 " and "01045" give true, while "1044", "1045-A", an empty string and null give false without an exception.

An order number alone is not quite enough for a movement, because one order could probably cover more than one item. Each movement already carries id_equipo, so both movement classes get Es_de_orden_actual, which takes the equipment record, checks that its id equals id_equipo and then hands the text to Es_orden_actual. A movement with id_equipo 7 and n_orden "1045" matches the item above; the same movement with id_equipo 8 does not. This relies on the service filling id_equipo in both replies. It probably does, given that the field is declared, but that should be checked before a screen depends on it.

I considered a shared base class for the two movement shapes, since the new method is the same in both. Moving fields into a base would probably change the order in which they are written if a movement is ever serialized, and it is a large rearrangement for one line of logic. The part that can go wrong, the parsing, lives only once in Equipo_Typo, so repeating the small method is acceptable.

These have to be methods and not read-only properties. Json.NET writes public properties by default, so a computed property would show up as an extra key in anything sent from these classes, and grids bound to them could gain a column. Methods leave the JSON and any binding as they are, and code that only reads or sets the fields is unaffected. The class summary also needs to change, because it should now point readers to the comparison instead of telling them to convert by themselves.

A test should pin down the padded and zero-led texts as matches, and the non-numeric, empty and null texts as quiet mismatches. It should also cover n_orden 0 against both "0" and null, a number too large for an int, and a movement whose order matches but whose id_equipo does not, for each movement class. I add no guard for a null equipment argument: asking about the current order of no item is a caller's mistake and should fail visibly.

@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Inicio_Licencia
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Equipment record. n_orden is an int here but a string in both movement shapes, so code that
-    /// compares them needs a conversion.
+    /// Equipment record. n_orden is an int here but a string in both movement shapes, so compare
+    /// them through Es_orden_actual, or through Es_de_orden_actual on the movement.
     /// </summary>
     public class Equipo_Typo
     {
@@ -43,6 +44,23 @@
         public string photo_url { get; set; }
         public long id_orden { get; set; }
         public int n_orden { get; set; }
+
+        /// <summary>
+        /// True when the n_orden text of a movement is the number of this item's current order.
+        /// Text that is not a whole number never matches, and neither does an item without an
+        /// order (n_orden 0).
+        /// </summary>
+        public bool Es_orden_actual(string n_orden_mov)
+        {
+            if (n_orden <= 0)
+            {
+                return false;
+            }
+
+            int numero;
+            return int.TryParse(n_orden_mov, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                && numero == n_orden;
+        }
     }
 
     public class Equipo_movimientos_imagenes_API
@@ -66,6 +84,14 @@
         public long id_empleado { get; set; }
         public string ejecutor { get; set; }
         public List<Equipo_imagenes_Typo> imagenes { get; set; }
+
+        /// <summary>
+        /// True when this movement is of the given item and of the order that item is in now.
+        /// </summary>
+        public bool Es_de_orden_actual(Equipo_Typo equipo)
+        {
+            return equipo.id == id_equipo && equipo.Es_orden_actual(n_orden);
+        }
     }
 
     public class Equipo_imagenes_Typo
@@ -110,5 +136,13 @@
         public long id_checklist { get; set; }
         public long id_empleado { get; set; }
         public string ejecutor { get; set; }
+
+        /// <summary>
+        /// True when this movement is of the given item and of the order that item is in now.
+        /// </summary>
+        public bool Es_de_orden_actual(Equipo_Typo equipo)
+        {
+            return equipo.id == id_equipo && equipo.Es_orden_actual(n_orden);
+        }
     }
 }
